InvokeAsync in the WebView2 login browser mixes three jobs inside one dispatched lambda: configuring the login window, writing failure log entries and settling the caller's task. The builder chain sits four levels deep, and the rule for what callers see when a user closes the window is buried in the catch block. Please make the method read as a plain hand-over of the window's outcome, with the closing-the-window rule stated where callers look. Results, exceptions, and log wording, level and order must stay as they are; only the frames in the logged stack trace may differ.

InvokeAsync creates a TaskCompletionSource, dispatches an async lambda to the main thread and returns the source's task. Inside the lambda, the try block configures WebAuthenticatorBuilder with the options, user data folder and hint, starts the window on the resolved form and sets the result. The catch block writes two Error entries, carries a three-line comment about a user closing the window, and sets the exception. None of that is wrong, but the one thing that matters in the lambda, that every path settles the source, is hard to pick out.

The cause is that the lambda works at two levels at once. How a login window is configured has nothing to do with how its outcome travels to the caller, and neither has the formatting of log entries. Anyone adding a builder option has to work in the middle of the code that guarantees completion, where a slip could leave the caller waiting forever. I want the window set-up and the failure entries to stand on their own, so that the lambda is left with awaiting, logging and settling.

I put the builder chain in ShowLoginWindowAsync and the two log calls in LogFailure. I considered moving the whole try/catch into a method that takes the completion source, but then the source would be created in one place and settled in another, which makes the guarantee harder to check. Keeping the try/catch in the lambda leaves creation, SetResult, SetException and the returned task together. I also keep the lambda async and pass it to ExecuteOnMainThread in the same form, so the dispatcher gets the kind of delegate it gets now.

ShowLoginWindowAsync is an async method that awaits Start, not one that hands back whatever Start returns. That keeps synchronous and asynchronous failures on the same path: if reading the form or building the window throws before the first await, the exception is stored in the helper's task and rethrown at the await in the lambda, inside the try. The form is still resolved after the dispatch, on whatever thread the dispatcher uses, because the helper is only called from the lambda.

The delicate case is the user closing the window. Take a TaskCanceledException with the message "A task was canceled." Today the catch logs "WebAuthenticatorBrowser.InvokeAsync failed: A task was canceled.", then the stack trace, and calls SetException, so the returned task has IsFaulted true and IsCanceled false. With the helper, its own inner task ends canceled, but awaiting it throws the same exception into the same catch. The two entries and the faulted outer task come out as before. For a successful login, the BrowserResult that Start yields passes through the helper and reaches SetResult unchanged.

One difference can be observed: the logged stack trace may include a frame for the new helper. The message text keeps the InvokeAsync prefix, since that is still the operation that failed and someone may search logs for it. The level stays Error for both entries, and both are still written before the exception is set.

The remark about closing the window describes what a caller receives, so it belongs in the summary of InvokeAsync and not next to SetException. I reword it slightly there, because "this catch" means nothing in a method summary. The header comment also needs an update, as it credits InvokeAsync with building the window. I notice that the cancellationToken parameter plays no part in the lambda, but honouring it would change behaviour, so I leave that alone. The identity service constructs this browser directly and hands it out as an IBrowser; the constructor and the InvokeAsync signature are unaffected.

A test should probably use a fake dispatcher that runs the delegate at once, together with a form resolver that throws. It should check that the returned task is faulted with that same exception and that exactly two Error entries are written, message first. A second case throwing TaskCanceledException should assert faulted and not canceled, since that is the outcome a later tidy-up is most likely to alter by accident. The success path needs a real window, so a manual login is probably the practical check there.

@@ -1,9 +1,9 @@
 /*
  * Adapts the OIDC client's browser contract to an embedded WebView2 login window. InvokeAsync
- * moves to the main thread and builds the window through WebAuthenticatorBuilder with the
- * configured user data folder and identity-provider hint. The window is owned by the current top
- * form, and the caller gets a task tied to that window's outcome. Failures are logged before they
- * reach the caller.
+ * moves to the main thread and ties the caller's task to the window's outcome.
+ * ShowLoginWindowAsync builds that window through WebAuthenticatorBuilder with the configured user
+ * data folder and identity-provider hint, owned by the current top form. Failures are logged
+ * before they reach the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +43,9 @@
         /// The returned task is not the dispatched delegate's task but a completion source filled
         /// from inside it. That way callers await the window's outcome on whichever thread the
         /// dispatcher runs it.
+        /// A user closing the window surfaces as a TaskCanceledException from the form and is
+        /// handled like any other failure. The returned task therefore faults with that exception
+        /// rather than ending canceled.
         /// </summary>
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken)
         {
@@ -51,23 +54,34 @@
             {
                 try
                 {
-                    var result = await WebAuthenticatorBuilder
-                        .CreateWith(options)
-                        .UseUserDataFolder(_userDataFolder)
-                        .UseIdpHint(_keycloakIdpHint)
-                        .Start(_mainFormResolver.Form);
+                    var result = await ShowLoginWindowAsync(options);
                     taskCompletionSource.SetResult(result);
                 } catch (System.Exception ex)
                 {
-                    _logger.Log(TalnotixLogLevel.Error, $"WebAuthenticatorBrowser.InvokeAsync failed: {ex.Message}");
-                    _logger.Log(TalnotixLogLevel.Error, ex.StackTrace);
-                    // A user closing the window surfaces as a TaskCanceledException from the form,
-                    // and this catch takes it too. The returned task therefore faults with that
-                    // exception rather than ending canceled.
+                    LogFailure(ex);
                     taskCompletionSource.SetException(ex);
                 }
             });
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Builds the login window, owned by the current top form, and completes with its outcome.
+        /// It must be called on the main thread, and it lets every failure through.
+        /// </summary>
+        private async Task<BrowserResult> ShowLoginWindowAsync(BrowserOptions options)
+        {
+            return await WebAuthenticatorBuilder
+                .CreateWith(options)
+                .UseUserDataFolder(_userDataFolder)
+                .UseIdpHint(_keycloakIdpHint)
+                .Start(_mainFormResolver.Form);
+        }
+
+        private void LogFailure(System.Exception exception)
+        {
+            _logger.Log(TalnotixLogLevel.Error, $"WebAuthenticatorBrowser.InvokeAsync failed: {exception.Message}");
+            _logger.Log(TalnotixLogLevel.Error, exception.StackTrace);
+        }
     }
 }
